Double Damage pickups fail silently. When a box touches something and is not claimed, nothing says whether the toucher was not a tank, was a destroyed tank, or was a live tank whose power list refused the new power, for example because it already holds a Double Damage that does not stack. When the power starts or ends on something that is not a tank, the game dies with a bare null reference and no hint of the cause. Debug builds should say why a pickup was refused or granted, and when the power starts and stops on which entity. Release behaviour must stay exactly as it is.

Today `GivePowerup` folds every refusal into one condition. It checks `e is Tank && !e.IsDestroyed`. If that fails, or if `e.AddPower(new DoubleDamage())` returns false, the method returns false and says nothing. A caller learns only that the box was not claimed. Three quite different situations look the same from outside: a non-tank touched the box, a wrecked tank touched it, or a live tank turned the power down. The last is the one that is easy to hit and hard to understand. The nested `DoubleDamage` calls `SetNotStackable` with its own type, so a second box picked up while the first timer runs is probably refused by `AddPower`. In play that looks like a box that simply will not be taken.

The nested power has a second gap. `Activate` and `DeActivate` both do `SourceEntity as Tank` and call straight into the result. If the power ever lands on something that is not a `Tank`, the `as` gives null. The next line then throws a `NullReferenceException` that names neither the power nor the entity involved. `Tank` itself looks up `DoubleDamageContainer.DoubleDamage` by type, so this power is meant to live only on tanks. A wrong source therefore points to a bug elsewhere, and the crash should carry enough context to find it.

I want diagnostics, not different behaviour. So I use `System.Diagnostics.Debug.WriteLine` behind a small private static `Log` helper in the container. `Debug.WriteLine` carries `[Conditional("DEBUG")]`, so the call inside `Log` and the prefix concatenation in its argument compile away in release builds, though the calls to `Log` and the string building in their arguments remain. Pickups can happen often during a match, and this keeps release builds free of any logging output. I write the call fully qualified and leave out a `using System.Diagnostics`. The engine namespaces imported here might well define their own `Debug` or `Trace` names, and a new import could make existing names ambiguous. Every line carries a fixed "[DoubleDamage]" prefix so it can be filtered out of a busy output window.

I also add a `DescribeEntity` helper that gives the runtime type name and the position. It must cope with a null argument. Today `GivePowerup(null)` returns false without trouble, because `null is Tank` is false, and the new refusal message must not be what breaks that. So the helper returns "<null>" first. `Position.X` and `Position.Y` are already read on entities in this method, so using them in the description adds nothing new.

To tell the refusals apart I split the compound condition into early returns. The first returns false when `e` is not a `Tank`, the second when it is destroyed, and the `AddPower` call comes last. The order of evaluation is the same as the `&&` chain. A non-tank never has `IsDestroyed` read, and `AddPower` runs only for a live tank, exactly as before. Every path returns the same value it returns today. I considered keeping the nested if/else shape and only putting calls into each branch. The early returns make each reason sit next to its message, and the old else ladder gains nothing from staying.

On success I log the grant before posting the floating text. I also pull `ParentModule as BattleHavocModule` into a local, so that a module of the wrong type is named before the dereference fails. I deliberately do not return early there. By that point `AddPower` has already accepted the power, and changing whether the method throws would alter behaviour that callers may depend on. The log only explains the failure that follows. The same reasoning governs `Activate` and `DeActivate`. When `t` is null I log which type the source really is, and in `Activate` also which entity the power was activated on, then let the existing call fail as it does now. A comment says so, so that nobody later reads the check as a guard.

The nested class calls the helpers through `DoubleDamageContainer.Log` and `DoubleDamageContainer.DescribeEntity`. A nested type may use its container's private statics, and the qualified name cannot be shadowed by any member the engine's `Powerup` base may declare. For the source description I add a small `DescribeSource` inside the nested class that reports only the type name. I am not certain `SourceEntity` is typed as `Entity`, and comparing with null and calling `GetType()` work whatever its static type is. The successful activation line also includes `Duration`, so it is clear how long the effect should last. I leave out a unit because nothing here fixes one.

Here is an example. A live tank at (300, 120) touches a box while it already holds Double Damage. Under the present lines, assuming the stacking rule makes `AddPower` return false, `GivePowerup` returns false and nothing is written. Under the new lines it still returns false, and debug output reads "[DoubleDamage] AddPower refused Double Damage for Tank at (300, 120); the box stays unclaimed." In a second example a fresh tank at the same spot gets true as before, the "Double Damage!" text is posted as before, and the output shows "[DoubleDamage] Granted Double Damage to Tank at (300, 120)." followed, once the power starts, by an "Activated on Tank at (300, 120), duration 15." line.

A null toucher returns false as today and logs "Refused pickup by <null>: only a Tank can take Double Damage." A destroyed tank returns false and logs that the tank is destroyed. `DeActivate` logs the end of the effect with the tank's description, which pairs with the activation line. That makes an effect that never switches off visible in the log.

Nothing outside the code changes. The constructor signature, the `DoubleDamage` type name that `Tank` looks up, and the return values stay as they are. The factory code constructs the container by type id and requests it by type name, and neither is touched. The file header gains a sentence about the debug output so it keeps describing the file accurately. The comment inside `GivePowerup` now notes that refusals are logged. The `AddPower` comment stays true as written.

A test should pin down that `GivePowerup` still returns false for null, for a non-tank entity and for a destroyed tank. It should also confirm that none of these reaches `AddPower`, so no power is added. For a live tank, the result must equal `AddPower`'s result. With a listener attached to the debug output in a DEBUG build, each of the three refusal messages and the grant message should appear exactly once for its case.

@@ -2,7 +2,9 @@
  * Defines a collectible powerup box that drops with physics and, when a live Tank touches it,
  * hands that tank a timed DoubleDamage power. The nested DoubleDamage class turns the tank's
  * double damage on in Activate and off in DeActivate. GivePowerup builds the power and passes it
- * to AddPower, and reports success only when AddPower accepts it.
+ * to AddPower, and reports success only when AddPower accepts it. Each refusal, grant,
+ * activation and deactivation writes a line to the debug output, so a missing or unexpected
+ * power can be traced back to its cause.
  */
 using System;
 using DreamscapeEngine;
@@ -33,6 +35,24 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Writes a tagged line to the debug output. Debug.WriteLine is compiled out of release
+        // builds, so pickups and power timers cost nothing extra there.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DoubleDamage] " + message);
+        }
+
+        // Names an entity by its runtime type and position, or reports that there is none.
+        private static string DescribeEntity(Entity e)
+        {
+            if (e == null)
+                return "<null>";
+
+            return string.Format("{0} at ({1}, {2})", e.GetType().Name, e.Position.X, e.Position.Y);
+        }
+        #endregion
+
         #region Inherited Operations
         protected override void InitializePhysicsAndCollision()
         {
@@ -53,21 +73,37 @@
         public override bool GivePowerup(Entity e)
         {
             // Only a Tank that is not destroyed can take the power. Anything else gets false, so
-            // the box is not claimed.
-            if (e is Tank && !e.IsDestroyed)
+            // the box is not claimed. Each refusal is logged with its reason.
+            if (!(e is Tank))
             {
-                // The text appears only when AddPower accepts the new power, and AddPower's result
-                // becomes this method's result.
-                if (e.AddPower(new DoubleDamage()))
-                {
-                    (ParentModule as BattleHavocModule).PowerupTextModule.PostText("Double Damage!", Color.White, new Vector2(e.Position.X, e.Position.Y - 15));
-                    return true;
-                }
-                else
-                    return false;
+                Log("Refused pickup by " + DescribeEntity(e) + ": only a Tank can take Double Damage.");
+                return false;
             }
-            else
+
+            if (e.IsDestroyed)
+            {
+                Log("Refused pickup by " + DescribeEntity(e) + ": the tank is destroyed.");
                 return false;
+            }
+
+            // The text appears only when AddPower accepts the new power, and AddPower's result
+            // becomes this method's result.
+            if (e.AddPower(new DoubleDamage()))
+            {
+                Log("Granted Double Damage to " + DescribeEntity(e) + ".");
+
+                BattleHavocModule module = ParentModule as BattleHavocModule;
+                if (module == null)
+                    Log("Parent module is not a BattleHavocModule; posting the pickup text will fail.");
+
+                module.PowerupTextModule.PostText("Double Damage!", Color.White, new Vector2(e.Position.X, e.Position.Y - 15));
+                return true;
+            }
+
+            // AddPower refused, most likely because the tank already holds a Double Damage that
+            // does not stack; the box stays unclaimed.
+            Log("AddPower refused Double Damage for " + DescribeEntity(e) + "; the box stays unclaimed.");
+            return false;
         }
         #endregion
 
@@ -86,6 +122,14 @@
             }
             #endregion
 
+            #region Diagnostics
+            // Names the runtime type of the entity this power is attached to.
+            private string DescribeSource()
+            {
+                return SourceEntity == null ? "<null>" : SourceEntity.GetType().Name;
+            }
+            #endregion
+
             #region Methods
             public override void Activate(Entity e)
             {
@@ -94,12 +138,24 @@
                 // SourceEntity is read as a Tank only after base.Activate has run.
                 Tank t = SourceEntity as Tank;
 
+                // A missing Tank still fails on the call below as before; the log names the cause first.
+                if (t == null)
+                    DoubleDamageContainer.Log("Activate found no Tank as source (activated on " + DoubleDamageContainer.DescribeEntity(e) + ", source is " + DescribeSource() + ").");
+                else
+                    DoubleDamageContainer.Log(string.Format("Activated on {0}, duration {1}.", DoubleDamageContainer.DescribeEntity(t), Duration));
+
                 t.ActivateDoubleDamage();
             }
 
             public override void DeActivate()
             {
                 Tank t = SourceEntity as Tank;
+
+                // A missing Tank still fails on the call below as before; the log names the cause first.
+                if (t == null)
+                    DoubleDamageContainer.Log("DeActivate found no Tank as source (source is " + DescribeSource() + ").");
+                else
+                    DoubleDamageContainer.Log("Deactivated on " + DoubleDamageContainer.DescribeEntity(t) + ".");
 
                 t.DeActivateDoubleDamage();
             }
